The slide animation in MenuPanel is hard to read and to change safely. The two legs of the move are near-identical copies of the same timing loop. The entering and leaving paths are spread across five separate conditionals on IsIn, so neither path can be read as a whole. The wrap-up after a panel leaves is buried inside the coroutine. I want each leg's timing written once, and each direction's path and timing readable in one place. Every position, duration, frame and side effect must stay exactly as it is today.

MoveInOut does three jobs in one body. It works out where the panel travels and how fast, it runs two timed interpolation legs, and it tidies up once the slide ends. The route is chosen through five ternaries on IsIn: startPosition, midPosition, endPosition, speedA and speedB. To see what leaving looks like, I have to read the first half of each ternary and put the path together in my head. Entering is the same exercise with the second halves.

The two legs are the same loop written twice. Each one resets startTime to Time.time and normalize to 0. It then loops while normalize is below 1, dividing elapsed time by the leg's duration, clamping to 1, lerping between two points and yielding null. Only the endpoints and the duration differ. The clamp comment sits on the first copy and claims to cover "each leg", so the second copy relies on the reader to spot that it is the same code. Any change to how a leg is timed would have to be made twice and kept in step by hand.

My plan is to move the leg into a small iterator, MoveLeg(from, to, duration). It holds the startTime, normalize, clamp and lerp logic once, with the clamp comment kept where it now applies to every leg. MoveInOut then runs the first leg from startPosition to midPosition over speedA and the second from midPosition to endPosition over speedB.

The choice that matters is how MoveInOut drives that iterator. The obvious Unity idiom is yield return StartCoroutine(MoveLeg(...)), but that changes behaviour. It makes each leg a separate coroutine with its own lifetime, so stopping the outer routine would not stop an inner one. It also makes the outer routine wait for a Coroutine object rather than stepping frame by frame, so resume timing is decided by the engine and not by the loop. Instead I drive the leg by hand: keep the IEnumerator, and while MoveNext() returns true, yield return its Current. Every frame that used to yield inside the loop still yields, in the same order and from the same coroutine.

Stepping by hand also keeps the hand-off between legs exact. In the present code, when the first loop's last pass sets normalize to 1, it yields once more. On the next frame the while test fails and the second leg's startTime is taken in that same frame. It sets the position at normalize 0 and yields. With the iterator, the first leg's final MoveNext runs its while test, finds normalize is not below 1 and returns false. The outer loop then creates the second leg and calls MoveNext in the same frame, which takes startTime and yields at normalize 0. The frame counts match.

Here is an entering slide as an example, with frames at t, t+0.16 and t+0.32. Today the first loop gives normalize 0, about 0.533 and then 1 clamped. The positions are x -5, about -2.28 and then 0.1. The next frame, at t+0.48, starts the second leg at normalize 0 and leaves the panel at 0.1 again. With the iterator, MoveLeg is called with -5, 0.1 and 0.3, takes its startTime on the first MoveNext in frame t, and gives the same three values and the same re-start at 0.1. A leaving slide works the same way: 0 to -0.1 over 0.1 s, then -0.1 to 5 over 0.3 s.

For the route, I replace the five ternaries with a single if on IsIn. One branch sets all five values for leaving and the other sets all five for entering. Each branch has a one-line comment saying what the panel does. The numbers do not change. Leaving runs zero, (-midX,0,0), (outSidex,0,0) with speedFast then speedSlow. Entering runs (-outSidex,0,0), (midX,0,0), zero with speedSlow then speedFast. The branch must come before the line that flips IsIn, as the ternaries did, because IsIn still means the state being left at that point. The doc comment above MoveInOut still speaks of speedA and speedB and the same legs and times, so it stays true.

The wrap-up after a leave moves to a private, non-virtual FinishLeave. This covers clearing CurrentlyIn only while it still holds this panel, opening ShowAfterClose once and clearing it, and deactivating the game object. MoveInOut's ending then reads as a plain choice between OnFinishEnter and FinishLeave. I keep FinishLeave private on purpose. Making it virtual would invite subclasses such as NoMovesPanel to override it, and could skip the CurrentlyIn bookkeeping that Show's comment depends on. I keep the "cleared after use" comment with the code it describes.

I considered folding Show and Hide together as well, since both check IsMoving and start MoveInOut. But Show has to activate the object and hide the current panel between those two steps. Hide is virtual and called by subclasses such as BuyBoostPanel and NoMovesPanel, so routing Show through it would change what an override sees. The OnCreate switch is repetitive too, but each case writes a different named field on PanelController, and tidying it would need changes in that class. Both stay as they are.

One ordering detail has to hold. Show's comment says a hidden panel's coroutine runs synchronously up to its first yield, setting CurrentlyIn, before the showing panel's MoveInOut overwrites it. With the new structure, CurrentlyIn is still set on MoveInOut's first line. The IsIn flip and IsMoving = true still happen before any yield. The first yield now comes from the first MoveNext of the leg, which still happens inside the StartCoroutine call. So the synchronous part of the coroutine covers the same work as before. The existing checks that IsMoving and IsIn are true right after Show keep passing for the same reason.

There is an edge case with a zero-length frame. If Time.time has not moved when a leg starts, normalize is 0 and the lerp puts the panel on the leg's start point, exactly as the inline loop did. A duration of 0 is never passed, because the speeds are fixed at 0.1 and 0.3. Deactivating the object mid-slide still stops one coroutine, because the legs are not separate coroutines.

A test should pin down the frame-by-frame positions of both directions with a controlled clock. It should check that the first leg ends exactly on the mid point and the second on the end point. It should also check that the second leg's first frame repeats the mid position. For leaves, it should check that ShowAfterClose opens once and is cleared, and that CurrentlyIn is only reset when it still refers to the leaving panel.

@@ -96,6 +96,24 @@
     }
 
     /// <summary>
+    /// One timed leg of a slide: lerps from one point to another over the given duration, yielding
+    /// once per frame.
+    /// </summary>
+    IEnumerator MoveLeg(Vector3 from, Vector3 to, float duration)
+    {
+        float startTime = Time.time;
+        float normalize = 0;
+        while (normalize < 1f)
+        {
+            normalize = (Time.time - startTime) / duration;
+            // Clamped to 1, so the last frame of each leg lands exactly on its target point.
+            normalize = normalize > 1f ? 1f : normalize;
+            transform.position = Vector3.Lerp(from, to, normalize);
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Entering goes from x -5 to an overshoot of 0.1, then to 0. Leaving goes from 0 to -0.1, then
     /// to 5. The first leg takes speedA and the second speedB, so entering takes 0.3 s + 0.1 s and
     /// leaving takes 0.1 s + 0.3 s.
@@ -105,33 +123,37 @@
         PanelController.instance.CurrentlyIn = this;
         gameObject.SetActive(true);
         float outSidex = 5f, midX = 0.1f, speedFast = 0.1f, speedSlow = 0.3f;
-        Vector3 startPosition = IsIn ? Vector3.zero : new Vector3(-outSidex, 0f, 0f),
-            midPosition = IsIn ? new Vector3(-midX, 0f, 0f) : new Vector3(midX, 0f, 0f),
-            endPosition = IsIn ? new Vector3(outSidex, 0f, 0f) : Vector3.zero;
-
-        float speedA = IsIn ? speedFast : speedSlow, speedB = IsIn ? speedSlow : speedFast;
-        float startTime = Time.time;
-        float normalize = 0;
+        Vector3 startPosition, midPosition, endPosition;
+        float speedA, speedB;
+        if (IsIn)
+        {
+            // Leaving: a quick pull back to the left, then a slow exit to the right.
+            startPosition = Vector3.zero;
+            midPosition = new Vector3(-midX, 0f, 0f);
+            endPosition = new Vector3(outSidex, 0f, 0f);
+            speedA = speedFast;
+            speedB = speedSlow;
+        }
+        else
+        {
+            // Entering: a slow run in from the left past centre, then a quick settle back.
+            startPosition = new Vector3(-outSidex, 0f, 0f);
+            midPosition = new Vector3(midX, 0f, 0f);
+            endPosition = Vector3.zero;
+            speedA = speedSlow;
+            speedB = speedFast;
+        }
         // Flipped before the slide, so from here on IsIn names the state being moved to.
         IsIn = !IsIn;
         IsMoving = true;
-        while (normalize < 1f)
-        {
-            normalize = (Time.time - startTime) / speedA;
-            // Clamped to 1, so the last frame of each leg lands exactly on its target point.
-            normalize = normalize > 1f ? 1f : normalize ;
-            transform.position = Vector3.Lerp(startPosition, midPosition,normalize);
-            yield return null;
-        }
-        startTime = Time.time;
-        normalize = 0;
-        while (normalize < 1f)
-        {
-            normalize = (Time.time - startTime) / speedB;
-            normalize = normalize > 1f ? 1f : normalize;
-            transform.position = Vector3.Lerp(midPosition, endPosition, normalize);
-            yield return null;
-        }
+        // The legs are stepped here rather than started as coroutines, so every frame still
+        // yields from this coroutine and the second leg starts in the frame the first one ends.
+        IEnumerator leg = MoveLeg(startPosition, midPosition, speedA);
+        while (leg.MoveNext())
+            yield return leg.Current;
+        leg = MoveLeg(midPosition, endPosition, speedB);
+        while (leg.MoveNext())
+            yield return leg.Current;
         IsMoving = false;
         if (IsIn)
         {
@@ -139,18 +161,23 @@
         }
         else
         {
-            if (PanelController.instance.CurrentlyIn == this)
-                PanelController.instance.CurrentlyIn = null;
-            if (ShowAfterClose != null)
-            {
-                // Cleared after use, so a chained panel opens only once, as soon as this one has
-                // left.
-                ShowAfterClose.Show();
-                ShowAfterClose = null;
-            }
-            gameObject.SetActive(false);
+            FinishLeave();
         }
 
+    }
+
+    void FinishLeave()
+    {
+        if (PanelController.instance.CurrentlyIn == this)
+            PanelController.instance.CurrentlyIn = null;
+        if (ShowAfterClose != null)
+        {
+            // Cleared after use, so a chained panel opens only once, as soon as this one has
+            // left.
+            ShowAfterClose.Show();
+            ShowAfterClose = null;
+        }
+        gameObject.SetActive(false);
     }
     #region ui
     public void OnClickClosePanel()
